A concrete material wrapper decides at construction, once and for all, whether it frees its native object. If an unowned material is later handed to something that takes over the native memory, the wrapper still calls the native release on Dispose or finalization, which would free memory that someone else now holds. The reverse case, taking a material back once its owner lets go, cannot be expressed either. Internal code needs to hand a wrapper's native object to an owner, take it back, or release it to native code without freeing it. This would make ownership handoffs safe.

Today ConcreteMaterialWrapper stores two things: the native MatConc pointer and an optional owner object. Both are set in the internal constructor, and the owner never changes; the pointer changes only when Dispose_Immediate clears it. Dispose_Immediate checks m_owner. When it is null and the pointer is non-null, it calls Module1.dsq on the pointer and then Module1.delete with 2224uL, and it clears the pointer. When m_owner is non-null, nothing is freed. The finalizer and the public Dispose both go through Dispose(bool), which only forwards to Dispose_Immediate. So whether native memory is released is fixed the moment the wrapper is built.

That is fine for the two cases the constructor covers: a material that already belongs to something, and a material the wrapper fully owns. It does not cover a handoff. A material is probably often created unowned and later placed into a container whose native side adopts the object. From then on the container owns the memory, but the wrapper still has m_owner == null. The next Dispose, or the finalizer once the wrapper becomes unreachable, calls dsq and delete on memory the container still uses. Nothing in the class lets that decision be revised. The same gap exists in the other direction, and for code that wants to pass the raw pointer on to native code without the wrapper freeing it.

Take one example. A wrapper is built with owner null around pointer p, and p is then adopted by some native container. Under the present lines, calling Dispose runs Module1.dsq(p) and Module1.delete(p, 2224uL) and sets m_pWrapped to null. The container is left with a dangling pointer. Under the new lines, internal code calls TransferOwnership(container) after the adoption. m_owner becomes the container and the finalizer is suppressed. A later Dispose finds m_owner non-null, frees nothing, and the pointer stays valid for the container.

I want the ownership decision to become mutable state on the wrapper, changed only through a few explicit operations. The first is a transfer to an owner. It sets m_owner and suppresses finalization, because an owned wrapper's finalizer would only run Dispose_Immediate, which does nothing while an owner is present. Holding the owner reference keeps the owner reachable, just as the constructor path already does. The second is a reclaim. It clears m_owner so the wrapper frees the object again, and it re-registers the wrapper for finalization so an abandoned wrapper still releases its memory. The third is a detach. It returns the pointer, empties the wrapper, and suppresses finalization, so the caller takes full responsibility. A small IsOwned property reports the current state so calling code can check it before deciding what to do.

One alternative the code itself suggests is to leave the wrapper alone and create a new wrapper with the new owner at the moment of handoff. That does not help. The old, unowned wrapper would still exist and would still free p when disposed or finalized, so there would be two wrappers around one pointer with conflicting views of who frees it. A second alternative is to add a flag next to m_owner. That would duplicate information: a non-null owner already means "do not free", and the field doc says so. Reusing m_owner keeps Dispose_Immediate unchanged in logic. It also keeps the rule "owner non-null means never freed here" true at every moment, not just at construction.

The operations must refuse states that make no sense. Transferring to a null owner is rejected with ArgumentNullException, since a null owner would silently mean "free it yourself", which is the opposite of what the caller asked. Transferring or reclaiming after the pointer has been cleared, by Dispose on an unowned wrapper or by a detach, throws ObjectDisposedException. There is no native object left to hand around, and setting an owner on an empty wrapper would hide a bug. Detaching an owned wrapper throws InvalidOperationException. The pointer belongs to the owner, and handing it to a caller who then believes they are responsible for it would set up a double free somewhere else. Detaching an empty wrapper simply returns null, which is the honest answer and costs nothing.

The finalizer bookkeeping needs some care. GC.SuppressFinalize in TransferOwnership matches what Dispose already does, and it is safe to call more than once. GC.ReRegisterForFinalize in ReclaimOwnership is only called when m_owner actually changes from non-null to null. If the wrapper was constructed with an owner, its finalizer was never suppressed. Re-registering it on some runtimes could let the finalizer run twice. That is harmless here, because Dispose_Immediate clears m_pWrapped after the first release and the second run sees null and does nothing. I rely on that at-most-once property rather than tracking a separate suppressed flag. The existing comment in Dispose_Immediate already states this property, so it stays accurate.

Thread-safety is not something the present class promises. Dispose and the constructor are plain field writes, and the finalizer only runs once the wrapper is unreachable, so it cannot race with a transfer on a live wrapper. I keep the new operations on the same footing and do not introduce a lock that the rest of the class does not use.

Nothing public changes. The new members are internal, the constructor signatures are untouched, and ConcreteMaterial still derives from ConcreteMaterialWrapper with the same (material, owner) constructor. Another ConcreteMaterial elsewhere in the program has its own constructor taking the two design codes and an owner, and it builds on a different base, so it is unaffected. Dispose, the finalizer and Name behave exactly as before for any wrapper whose ownership is never changed.

Several comments need mending. The file header says the wrapper releases the native object only when "no owner was given", which implies the choice is made at construction. It should instead say "only while it has no owner" and mention that ownership can move. The m_owner doc should describe the field as the current owner. The comment in Dispose_Immediate should say the lifetime follows whoever owns the object at the time, not the constructor's choice. The Name getter's remark about keeping "an unowned native object" alive stays true and needs no change.

Tests should pin down the handoff behaviour precisely. Build an unowned wrapper, transfer it to an owner object, dispose it, and check that the native object is still usable and IsOwned is true. Reclaim on an owned wrapper, drop the owner, dispose, and check that the release happens exactly once. Detach an unowned wrapper and check that the returned pointer is the original, that Wrapped() is null afterwards, and that Dispose frees nothing. Also check the refusals: TransferOwnership(null) throws ArgumentNullException, TransferOwnership after Dispose throws ObjectDisposedException, and Detach on an owned wrapper throws InvalidOperationException.

A second worked example covers the reverse path. A wrapper is constructed around p with owner o. Under the present lines, Dispose never frees p even after o has let go, so p leaks. Under the new lines, ReclaimOwnership clears m_owner and re-registers the finalizer. A later Dispose then runs Module1.dsq(p) and Module1.delete(p, 2224uL) once and clears the pointer.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native concrete material pointer for managed callers. ConcreteMaterialWrapper keeps the
  * pointer together with an optional owner object, and it releases the native object on Dispose or
- * finalization only when no owner was given. ConcreteMaterial adds two design code strings that
+ * finalization only while it has no owner. Ownership is not fixed at construction: internal code
+ * can hand the native object to an owner, take it back, or detach the pointer altogether so that
+ * the wrapper never frees it. ConcreteMaterial adds two design code strings that
  * live only in managed fields, plus a Name that is read from the native object on each access.
  */
 using System;
@@ -16,8 +18,9 @@
   public class ConcreteMaterialWrapper : SidAblility, IDisposable
   {
     /// <summary>
-    /// A non-null owner means that object holds the native memory. Holding the reference also keeps
-    /// the owner reachable for as long as this wrapper lives.
+    /// The current owner. A non-null owner means that object holds the native memory right now.
+    /// Holding the reference also keeps the owner reachable for as long as this wrapper lives or
+    /// until ownership moves again.
     /// </summary>
     private object m_owner;
     private unsafe MatConc* m_pWrapped;
@@ -26,6 +29,71 @@
       return m_pWrapped;
     }
 
+    /// <summary>
+    /// True when another object currently holds the native memory, so this wrapper does not free it.
+    /// </summary>
+    internal bool IsOwned
+    {
+      get
+      {
+        return m_owner != null;
+      }
+    }
+
+    /// <summary>
+    /// Hands the native object over to <paramref name="owner"/>. From then on this wrapper no longer
+    /// frees it on Dispose or finalization, and it keeps the new owner reachable instead.
+    /// </summary>
+    internal unsafe void TransferOwnership(object owner)
+    {
+      if (owner == null)
+      {
+        throw new ArgumentNullException("owner");
+      }
+      if (m_pWrapped == null)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+      m_owner = owner;
+      // An owned wrapper leaves nothing for the finalizer to release.
+      GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Takes the native object back from its owner, so this wrapper frees it again on Dispose or
+    /// finalization. Call it only once the owner has really let go of the native memory.
+    /// </summary>
+    internal unsafe void ReclaimOwnership()
+    {
+      if (m_pWrapped == null)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+      if (m_owner != null)
+      {
+        m_owner = null;
+        // A second finalizer run is harmless, because the release clears the pointer the first time.
+        GC.ReRegisterForFinalize(this);
+      }
+    }
+
+    /// <summary>
+    /// Gives up the native object without freeing it and returns the pointer, or null when the
+    /// wrapper is already empty. The caller becomes responsible for the native memory; afterwards
+    /// Dispose and finalization do nothing.
+    /// </summary>
+    internal unsafe MatConc* Detach()
+    {
+      if (m_owner != null)
+      {
+        throw new InvalidOperationException("The native material belongs to its owner and cannot be detached.");
+      }
+      MatConc* _ptr = m_pWrapped;
+      m_pWrapped = null;
+      GC.SuppressFinalize(this);
+      return _ptr;
+    }
+
     internal unsafe ConcreteMaterialWrapper(MatConc* wrapped, object owner)
     {
       m_owner = owner;
@@ -34,8 +102,8 @@
 
     private unsafe void Dispose_Immediate()
     {
-      // Pointers that have an owner are never freed here, so their lifetime follows the owner
-      // rather than this wrapper.
+      // Pointers that have an owner at this moment are never freed here, so their lifetime follows
+      // whoever owns them now rather than this wrapper. Detached pointers are already null.
       if (m_owner == null)
       {
         MatConc* _ptr;
